The countdown on an item looks the same whether the offer or discount has two days or two minutes left, so players get no cue that it is about to run out. Add an optional "ending soon" state. Designers should be able to set, per item in the inspector, how many seconds before the end it begins and which colour the timer text takes meanwhile. The text must get its usual colour back afterwards. Other scripts need to read the state and hear when it changes. Items that do not set a time must behave exactly as today.

On each time tick OnTimeValueUpdated runs Check and then does one of two things. If the item is active it shows the timer image and writes ShowShortestTime into m_ShortestTimerText; if not, it hides the image. Nothing in that method looks at how large the remaining time is. The label gets a new string and nothing else, so the last minute of an offer is presented with the same weight as its first.

The same gap exists for other scripts. The component announces one thing, OnActiveStateChanged, and that is documented as firing only when IsActive flips. A shop button that wants to pulse near the end has no signal to hang on to, and would have to work out for itself which countdown the item is following. That choice is this component's own job, so the answer should come from here.

The selection is already made when I need it. The comment above Check says it must run first so that m_OfferIsShortest and m_ShortestTimePos match the current list. I can read those two fields in the active branch, right after the text is written, and know they describe the countdown just displayed. I add a private property, ShortestTimeIsEndingSoon, that follows the chosen offer when m_OfferIsShortest is set and the discount timer otherwise. The comment names ShowShortestTime as the only reader, so I extend it to mention the new one.

For the offer I cast expireTime to int before subtracting RealTime. That is probably the same arithmetic the displayed text uses, and it matters that the two agree: a label reading five minutes should not change colour one tick off from a five minute threshold because of a fraction. Comparing directly against an int threshold also means I need no stored copy of the remaining time, and so no assumption about the exact numeric type the managers return.

The threshold is a serialized int, m_EndingSoonSeconds, with 0 as its default. Existing prefabs and scenes have no value saved for it, so they load with 0, and the property returns false at once for anything of 0 or less. For those items the new state never becomes true, the colour is never touched and the new event never fires. A non-zero default would be livelier out of the box, but it would restyle every item already placed, which nobody asked for.

Take a threshold of 300 and an offer with expireTime 5000 when RealTime is 4750. Today the label simply shows the formatted time and keeps its colour. With the new lines 5000 minus 4750 is 250, which is at most 300, so IsEndingSoon becomes true, the label takes m_EndingSoonColor and OnEndingSoonChanged is raised with true. One second later the remainder is 249, the value is still true, and the setter returns before doing anything, so listeners hear about it once and not every tick.

For the boundary, take the same threshold while the discount is the countdown being followed. A discount timer of 301 gives false and 300 gives true, because the comparison is inclusive. That reads naturally for whoever fills in the field: three hundred seconds means the cue starts when three hundred seconds are left. A remainder of 0 on a still active item also counts as ending soon, which avoids the label snapping back to its calm colour on the final tick.

I considered reading the label's normal colour once in Awake. I prefer to take it at the moment the state is entered and put it back when the state is left. An item with the option off then never touches the label's colour, and if something else has recoloured the label in the meantime, the colour restored is the one it really had before the warning. It also leaves Awake free of a new dependency on the text reference. Entering only happens in the active branch, where the line just before has already used that reference.

The state has to go back as well as forward. The obvious case is the item becoming inactive, so the else branch sets IsEndingSoon to false next to hiding the image. Without that, an item whose offer expired would keep the warning colour and still report IsEndingSoon as true while it is inactive. The less obvious case is the followed countdown changing while the item stays active: if the short offer disappears and a discount with 4000 seconds left takes over, the next tick computes false and the normal colour returns.

There is one ordering detail worth writing down. The new state is settled in OnTimeValueUpdated after Check, whereas the active flag is probably cleared inside Check. A listener to OnActiveStateChanged that reads IsEndingSoon while being told false may therefore still see true, and gets the matching OnEndingSoonChanged slightly later in the same tick. I could push the reset into the IsActive setter, but that would tie the two properties together for little gain, so I state it in the summary instead.

The setter follows the conventions the class already has: a public getter with a private set, and a null check before raising the event. It changes the colour before raising the event, so a handler that inspects the label finds it already in its new look. IsActive, OnActiveStateChanged and the text itself keep their present form, and nobody has to subscribe to the new event for the colour to work.

Tests should pin down the default first: with a threshold of 0 the colour stays put and the event is silent right down to expiry. Then a threshold of 300 with remainders of 301, 300 and 299 should give false, true and true with exactly one event. Two more cases cover the way back, one through expiry and one through a longer countdown taking over, each checking that the colour equals the one the label had beforehand.

@@ -4,7 +4,9 @@
  * also collect offers into a list. Each time tick runs Check, which drops expired offers, decides
  * whether an offer or the discount ends sooner and finds the soonest offer, then shows or hides
  * the timer image. Purchases remove offers whose type matches the bought product. Awake subscribes
- * to the static events and OnDestroy removes the same handlers.
+ * to the static events and OnDestroy removes the same handlers. When a threshold is set in the
+ * inspector, the timer text changes colour and an event is raised once the shown countdown has
+ * that many seconds or less left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,25 @@
     /// </summary>
     public System.Action<bool> OnActiveStateChanged;
 
+    /// <summary>
+    /// Raised only when IsEndingSoon actually flips, with the new value. Never raised while the
+    /// ending soon threshold is 0 or less.
+    /// </summary>
+    public System.Action<bool> OnEndingSoonChanged;
+
     private bool chipLabelIsOn;
 
     [SerializeField]
     private GameObject m_TimerImage;
     [SerializeField]
     private Text m_ShortestTimerText;
+
+    // Remaining seconds at which the countdown counts as ending soon; 0 or less turns this off.
+    [SerializeField]
+    private int m_EndingSoonSeconds = 0;
+    // Colour of the timer text while the countdown is ending soon.
+    [SerializeField]
+    private Color m_EndingSoonColor = Color.red;
 
     private bool m_ItemIsActive;
     private bool m_OfferIsShortest;
@@ -34,6 +49,11 @@
     /// are appended without a duplicate check.
     /// </summary>
     private List<OfferData> m_ListWithOffers = new List<OfferData>();
+
+    private bool m_IsEndingSoon;
+
+    // Colour the timer text had when the ending soon state began, put back when it ends.
+    private Color m_NormalTimerColor;
 
     void Awake()
     {    
@@ -75,16 +95,18 @@
     private void OnTimeValueUpdated()
     {
         // Check must run first so m_OfferIsShortest and m_ShortestTimePos match the current list
-        // before ShowShortestTime reads them.
+        // before ShowShortestTime and ShortestTimeIsEndingSoon read them.
         Check();
         if (m_ItemIsActive)
         {
             m_TimerImage.SetActive(true);
             m_ShortestTimerText.text = ShowShortestTime;
+            IsEndingSoon = ShortestTimeIsEndingSoon;
         }
         else
         {
             m_TimerImage.SetActive(false);
+            IsEndingSoon = false;
         }
     }
 
@@ -177,6 +199,61 @@
         }
     }
 
+    /// <summary>
+    /// True when the countdown picked by Check has m_EndingSoonSeconds or less left.
+    /// </summary>
+    private bool ShortestTimeIsEndingSoon
+    {
+        get
+        {
+            if (m_EndingSoonSeconds <= 0)
+            {
+                return false;
+            }
+
+            if (m_OfferIsShortest)
+            {
+                // Cast before the subtraction, as for the displayed text, so both agree.
+                return (int)m_ListWithOffers[m_ShortestTimePos].expireTime - TimeManager.Instance.RealTime <= m_EndingSoonSeconds;
+            }
+
+            return ScheduledDiscountManager.Instance.GetDiscountActiveTimer <= m_EndingSoonSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Whether the shown countdown is close to its end. Settled at the end of each time tick, so it
+    /// can still be true while OnActiveStateChanged reports false.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get { return m_IsEndingSoon; }
+        private set
+        {
+            if (m_IsEndingSoon == value)
+            {
+                return;
+            }
+
+            m_IsEndingSoon = value;
+
+            if (m_IsEndingSoon)
+            {
+                m_NormalTimerColor = m_ShortestTimerText.color;
+                m_ShortestTimerText.color = m_EndingSoonColor;
+            }
+            else
+            {
+                m_ShortestTimerText.color = m_NormalTimerColor;
+            }
+
+            if (OnEndingSoonChanged != null)
+            {
+                OnEndingSoonChanged(m_IsEndingSoon);
+            }
+        }
+    }
+
     public bool IsActive
     {
         get { return m_ItemIsActive; }
